A shadow only appears and follows correctly when it is attached to an owner before that owner is first shown. Attach it to a form that is already visible and nothing positions or draws the shadow until the owner is next resized or shown. If the owner's window handle is recreated, the shadow stops following for good. Reassigning or clearing Owner leaves the old shadow on screen. The shadow should match a visible owner immediately, keep following after the owner's handle is recreated, and disappear when taken from its owner. Dialogs that attach before showing must behave as they do now.

The shadow learns about its owner almost entirely through OwnerNativeWindow, which sees the owner's window messages. Moving, bitmap rebuilding, painting and region cutting all happen inside that hook when a position message arrives. That is fine for an owner attached first and shown afterwards, because showing it produces the message the hook waits for. The trouble is in the moments where the relationship changes and no such message comes along: attaching, replacing the owner's handle, and detaching.

Attaching is the plainest case. When objOwner.IsHandleCreated is true, AttachOwnerInternal makes sure the shadow has its own handle, may capture the screen for the self-painting path, and builds the hook. Nothing after that gives the shadow a position or a picture. If the owner is already on screen, its last size message has passed, so the shadow has missed the information it needs. A later plain move is not enough either: the rebuild at the end of the hook runs only when SWP_NOSIZE is absent.

The second case is handle recreation. Windows Forms replaces a form's handle when certain properties change at run time, and the Form object lives on while its window does not. Today Owner_HandleCreated removes itself from HandleCreated on its first call, and on the branch where the owner already has a handle it is never subscribed at all. Either way, the second handle finds nobody listening, while m_objNativeOwner still refers to a hook made for the first one.

The third case is in the Owner setter. It detaches the old owner, assigns the new value and attaches if that value is not null. With null, the hook is released and the shadow window is left as it was, now with nothing to move or hide it. Assigning an owner that is not yet shown has the same result: the picture of the previous outline stays until the new owner says something.

I see one cause behind all three: there is no way to bring the shadow to the owner's present state except by receiving a message. So I want one operation that reads the owner's Bounds, places the shadow, and redraws it, and I call it where the relationship changes. RefreshShadowInternal is that operation. It does nothing unless the owner has a handle, is visible, and the shadow has a handle too, so a hidden dialog attached early is not affected by it.

An alternative is to provoke the message, for example by nudging the owner's size or sending it a position change. I reject that because the owner would see a change it did not make, and its own layout or resize handlers could run for no reason. Reading Bounds asks nothing of the owner. The hook already takes this route in one place, where it draws from rcWindowBounds.Size rather than from the size in the message.

The order inside the refresh matters. The existing resize path moves the shadow first and repaints afterwards, and I keep that order, since the layered drawing probably takes its target position from the form's Location. Take an owner at (100,50) sized 200 by 100, and a renderer whose offset is (-10,-10) and whose shadow is 20 larger each way. Attached while visible, the present lines create the hook and stop. The new lines move the shadow to (90,40), give it 220 by 120, and draw it for an owner size of 200 by 100 straight away.

For recreation, the subscription to HandleCreated becomes permanent for as long as the owner is attached, and DetachOwnerInternal already removes it. The handler checks whether m_objNativeOwner exists before it hooks. On the first handle it is null, so the handler only creates the shadow's handle and the hook, as it does now. On the second it is not null, so the old hook is released, a new one is made on the current handle, and the shadow is refreshed if the owner is visible.

I prefer that check to refreshing on every handle creation. A first handle usually comes just before the form is shown, and the show message then supplies the geometry; drawing earlier could briefly put a shadow on screen for a form that has not appeared. Both progress dialogs in the program create the shadow by passing the dialog to the constructor, so this path has to stay quiet. Releasing the old hook first should be harmless even though its window is gone, because a NativeWindow lets go of its handle when that window is destroyed.

Hiding belongs in the Owner setter and not in DetachOwnerInternal. Detaching is also part of tearing the shadow down, where the window is about to vanish anyway. In the setter, hiding comes right after the old owner is detached and before the new one is attached. Moving from one visible form to another therefore ends with the shadow shown around the second, while null or a form not yet shown leaves it hidden. I hide with SWP_HIDEWINDOW together with SWP_NOMOVE and SWP_NOSIZE, so the empty rectangle passed along has no effect.

Now three situations position the shadow window: the hook, the refresh and the hide. They must agree on SWP_NOREDRAW, SWP_NOACTIVATE, SWP_NOOWNERZORDER and SWP_NOSENDCHANGING, since forgetting SWP_NOACTIVATE in one of them could pull focus from the owner. I put the call in MoveShadowInternal along with the IsHandleCreated check, and callers supply only what differs. The hook passes the same rectangle and flags as before, so its result does not change.

The bitmap, paint and region sequence gets the same treatment. It stands twice in the hook, with different sizes, and the refresh would be a third copy. RedrawShadowInternal takes the owner's size and runs the three steps in the present order, including the SupportsAlphaShadow test around the bitmap. For an owner resized to 300 by 200, the hook rebuilds, paints and cuts for 300 by 200 both before and after; only the place where the steps are written differs.

The self-painting fallback needs some care. Its screen capture at attach stays where it is, ahead of the hook, and the refresh deliberately does not capture again. After a handle replacement the old shadow might still be on screen, and a fresh capture would then include it in its own background. I also put the refresh after the SetStyle call in AttachOwnerInternal, so the first drawing on that path already uses the painting styles chosen there.

Tests should pin down the transitions more than the pixels. Attaching to a visible form should leave the shadow at the renderer's bounds without touching the form. Calling for a new handle on a visible owner and then resizing it should move the shadow, and doing so twice should still work. Setting Owner to null should hide the window, and reassigning to a visible form should show it there. A form attached before its first show should get no visible shadow until it appears. Checking visibility should go through the native window, because the managed Visible property probably does not track these position calls.

@@ -1,7 +1,9 @@
 /*
  * Draws a drop shadow as a separate borderless window that follows an owner form. Assigning Owner
  * hooks the owner's window messages through OwnerNativeWindow, waiting for the owner's handle if
- * it does not exist yet, and disposes the shadow when the owner is disposed. On each owner move or
+ * it does not exist yet and hooking again when the owner replaces its handle. A shadow attached to
+ * a visible owner is placed and drawn at once, one taken from its owner is hidden, and the shadow
+ * is disposed when the owner is disposed. On each owner move or
  * resize, the hook gets offset and size from the IShadowRenderer, moves the shadow, redraws its
  * bitmap and cuts the owner's area out of its region. With layered windows the bitmap is pushed
  * with per-pixel alpha; otherwise the form paints itself, chosen by ResizeMode.
@@ -175,6 +177,10 @@
                     // The old owner is detached before base.Owner changes and the new one attached
                     // after, so only one owner's events reach this form.
                     DetachOwnerInternal(objOldOwner);
+
+                    // Nothing moves or hides the shadow for the old owner any more, so it leaves
+                    // the screen here; a visible new owner brings it back when attached below.
+                    HideShadowInternal();
                 }
 
                 base.Owner = value;
@@ -193,6 +199,9 @@
     {
         // Ties the shadow's lifetime to the owner: the handler disposes this form.
         objOwner.Disposed += Owner_Disposed;
+        // Stays subscribed until the owner is detached: it serves an owner that has no handle yet
+        // as well as one that later replaces its handle.
+        objOwner.HandleCreated += Owner_HandleCreated;
 
         // The message hook needs the owner's handle; without it, hooking waits for
         // Owner_HandleCreated.
@@ -208,12 +217,7 @@
                 UpdateBackgroundBitmapInternal();
             }
 
-            // From here the owner's messages pass through OwnerNativeWindow.WndProc first.
-            m_objNativeOwner = new OwnerNativeWindow(objOwner, this);
-        }
-        else
-        {
-            objOwner.HandleCreated += Owner_HandleCreated;
+            HookOwnerInternal(objOwner);
         }
 
         if (!SupportsLayeredWindows)
@@ -222,11 +226,16 @@
             // and repainted on resize.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, value: true);
         }
-    }
+
+        // An owner that is already on screen sends no message for its present bounds, so the
+        // shadow is brought to them here; for a hidden owner this does nothing.
+        RefreshShadowInternal();
+    }
+
     private void DetachOwnerInternal(Form objOwner)
     {
+        // Both handlers are added on attach; removing them a second time is harmless.
         objOwner.Disposed -= Owner_Disposed;
-        // Removing both handlers is harmless when only one was added.
         objOwner.HandleCreated -= Owner_HandleCreated;
 
         if (m_objNativeOwner != null)
@@ -240,15 +249,85 @@
     private void Owner_HandleCreated(object? sender, EventArgs e)
     {
         var objOwner = (Form)sender!;
-        // One-shot handler: it unsubscribes itself before hooking.
-        objOwner.HandleCreated -= Owner_HandleCreated;
+        // An existing hook means the owner had a handle before and has now replaced it.
+        var bRecreated = m_objNativeOwner != null;
 
         // The shadow's own handle is created before hooking, since the hook only moves the shadow
         // when IsHandleCreated is true.
         ControlUtility.EnsureCreated(this);
-        // ReSharper disable once AssignNullToNotNullAttribute
-        // ReSharper disable once PossibleNullReferenceException
+        HookOwnerInternal(objOwner);
+
+        // After a first handle the owner's show message supplies the geometry. A replaced handle
+        // may belong to an owner that already counts as visible, so the shadow catches up here.
+        if (bRecreated)
+        {
+            RefreshShadowInternal();
+        }
+    }
+
+    /// <summary>
+    /// Hooks the window messages of the owner's current handle, replacing any earlier hook.
+    /// </summary>
+    private void HookOwnerInternal(Form objOwner)
+    {
+        // Harmless for a hook whose window is already destroyed; keeps one hook per shadow.
+        m_objNativeOwner?.ReleaseHandle();
+        // From here the owner's messages pass through OwnerNativeWindow.WndProc first.
         m_objNativeOwner = new OwnerNativeWindow(objOwner, this);
+    }
+
+    /// <summary>
+    /// Shows, places and draws the shadow for the owner's current bounds, without waiting for an
+    /// owner message. Does nothing while the owner is hidden or either handle is missing.
+    /// </summary>
+    private void RefreshShadowInternal()
+    {
+        var objOwner = Owner;
+        if (objOwner is { IsHandleCreated: true, Visible: true } && IsHandleCreated)
+        {
+            // The screen is not captured again: the shadow may still be on it and would end up in
+            // its own background.
+            var rcOwner = objOwner.Bounds;
+            // Moved before drawing, because the layered path draws at the form's Location.
+            MoveShadowInternal(GetShadowBounds(rcOwner), NativeMethods.SETWINDOWPOS_FLAGS.SWP_SHOWWINDOW);
+            RedrawShadowInternal(rcOwner.Size);
+        }
+    }
+
+    private void HideShadowInternal()
+    {
+        // With SWP_NOMOVE and SWP_NOSIZE the empty rectangle is ignored.
+        MoveShadowInternal(Rectangle.Empty,
+            NativeMethods.SETWINDOWPOS_FLAGS.SWP_NOMOVE | NativeMethods.SETWINDOWPOS_FLAGS.SWP_NOSIZE | NativeMethods.SETWINDOWPOS_FLAGS.SWP_HIDEWINDOW);
+    }
+
+    /// <summary>
+    /// Positions the shadow window; before its handle exists there is nothing to move.
+    /// </summary>
+    private void MoveShadowInternal(Rectangle rcShadow, NativeMethods.SETWINDOWPOS_FLAGS flags)
+    {
+        if (IsHandleCreated)
+        {
+            // SWP_NOSENDCHANGING keeps the shadow from sending its own WM_WINDOWPOSCHANGING, and
+            // SWP_NOACTIVATE leaves focus with the owner; callers repaint explicitly, hence
+            // SWP_NOREDRAW.
+            NativeMethods.SetWindowPos(ControlUtility.GetSafeHandle(this), IntPtr.Zero, rcShadow.X, rcShadow.Y, rcShadow.Width, rcShadow.Height,
+                flags | NativeMethods.SETWINDOWPOS_FLAGS.SWP_NOREDRAW | NativeMethods.SETWINDOWPOS_FLAGS.SWP_NOACTIVATE | NativeMethods.SETWINDOWPOS_FLAGS.SWP_NOOWNERZORDER | NativeMethods.SETWINDOWPOS_FLAGS.SWP_NOSENDCHANGING);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the bitmap, paints it and cuts the region, all for the same owner size.
+    /// </summary>
+    private void RedrawShadowInternal(Size szOwner)
+    {
+        if (SupportsAlphaShadow)
+        {
+            UpdateShadowBitmapInternal(szOwner);
+        }
+
+        PaintShadowInternal();
+        UpdateShadowRegionInternal(szOwner);
     }
 
     private Point GetShadowOffset()
@@ -574,16 +653,8 @@
 
                             // ReSharper restore BitwiseOperatorOnEnumWithoutFlags
 
-                            if (m_objShadow.SupportsAlphaShadow)
-                            {
-                                m_objShadow.UpdateShadowBitmapInternal(rcWindowBounds.Size);
-                            }
-
-                            m_objShadow.PaintShadowInternal();
-
-                            // Bitmap, paint and region all use the owner's current size here, not
-                            // the WINDOWPOS size.
-                            m_objShadow.UpdateShadowRegionInternal(rcWindowBounds.Size);
+                            // Drawn for the owner's current size here, not the WINDOWPOS size.
+                            m_objShadow.RedrawShadowInternal(rcWindowBounds.Size);
                         }
                     }
                     else if ((objWP.flags & NativeMethods.SWP_HIDEWINDOW) == NativeMethods.SWP_HIDEWINDOW)
@@ -595,26 +666,13 @@
                     base.WndProc(ref m);
 
                     // resize shadow window
-                    if (m_objShadow.IsHandleCreated)
-                    {
-                        // SWP_NOSENDCHANGING keeps the shadow from sending its own
-                        // WM_WINDOWPOSCHANGING, and SWP_NOACTIVATE leaves focus with the owner;
-                        // repainting is done explicitly below, hence SWP_NOREDRAW.
-                        NativeMethods.SetWindowPos(ControlUtility.GetSafeHandle(m_objShadow), IntPtr.Zero, rcShadow.X, rcShadow.Y, rcShadow.Width, rcShadow.Height,
-                            flags | NativeMethods.SETWINDOWPOS_FLAGS.SWP_NOREDRAW | NativeMethods.SETWINDOWPOS_FLAGS.SWP_NOACTIVATE | NativeMethods.SETWINDOWPOS_FLAGS.SWP_NOOWNERZORDER | NativeMethods.SETWINDOWPOS_FLAGS.SWP_NOSENDCHANGING);
-                    }
+                    m_objShadow.MoveShadowInternal(rcShadow, flags);
 
                     // After a resize, the bitmap is rebuilt, repainted and the region cut to the
                     // new owner size.
                     if ((objWP.flags & NativeMethods.SWP_NOSIZE) != NativeMethods.SWP_NOSIZE)
                     {
-                        if (m_objShadow.SupportsAlphaShadow)
-                        {
-                            m_objShadow.UpdateShadowBitmapInternal(szWindow);
-                        }
-
-                        m_objShadow.PaintShadowInternal();
-                        m_objShadow.UpdateShadowRegionInternal(szWindow);
+                        m_objShadow.RedrawShadowInternal(szWindow);
                     }
 
                     break;
